The shield tutorial step has no clear notion of being finished. After the closing delay it sends the block release, the forced move sequence and Next(). Its timer then keeps counting from -1, so the whole sequence can fire a second time. Uses that arrive after the third one are still counted, and presses are still accepted while the step is closing. The help prompt can pop up during that window. A quick re-press after a release is cut short by the delayed release left over from the earlier hold. The step should practise, close and finish exactly once.

The step today is driven by a handful of loose fields: m_iUsedShieldTimes, m_bOk, m_fReleaseTime, m_fTimeSpentIdle and m_fTimeSpentAfter. Update reads all of them, and all but m_fTimeSpentAfter every frame. There is no single place that says which stage the tutorial is in, so each rule has to be inferred from a combination of counters. Several combinations lead to behaviour nobody would want.

The most serious one is the completion. Once m_iUsedShieldTimes reaches 3, Update adds DeltaTime to m_fTimeSpentAfter each frame. When that passes 1.2 it sets the timer to -1, sends OnBlockRelease, possibly sends OnForceSliceMoveSequence, and calls Next(). The comment claims the -1 keeps the next frame from passing the check again. But the counter is still at least 3, so the accumulation just resumes from -1. After another 2.2 seconds of tutorial time the timer is above 1.2 again, and the release, the forced sequence and Next() all fire a second time. Whether this matters depends on what Next() does to this component. It probably moves on and tears the step down, but nothing in this class guarantees that. A second forced slice sequence on the battle data would be a visible glitch.

The second problem is that uses keep counting after the third. UsedShieldInTutorial increments unconditionally, plays the tap sound and refreshes the icons. Only the exact value 3 resets m_fTimeSpentAfter, so a fourth use is harmless for the timer, but it still plays the sound during the closing window. Presses during that window also send OnBlockRequest even though the step is about to release the block and move on.

The third problem is the interaction between a release and a quick re-press. TutorialShieldRelease only records m_fReleaseTime, and Update sends OnBlockRelease after 0.65 seconds (before any use) or 0.2 seconds (after one). TutorialShieldPress never clears m_fReleaseTime. Take a release at total time 10.0 and a new press at 10.3 with no uses yet. Today the player sends OnBlockRequest at 10.3, and then on the first frame after 10.65 the stale release fires while the finger is still down, which drops the block. With the change, the press at 10.3 sets m_fReleaseTime back to -1. No release goes out until the player actually lets go again, and that release gets its own fresh delay.

The fourth problem is the help prompt during closing. Idle time accumulates whenever m_bOk is false, and m_bOk goes false on every release. The prompt is re-shown whenever m_fTimeSpentIdle passes 4. Nothing stops that once three uses are in, so the prompt asking the player to use the shield can appear in the last moments of a step the player has already completed.

I want to fix all of this by giving the step an explicit phase: practising, closing and finished. The alternative the code itself suggests is to keep patching sentinels, for example guarding the closing check with m_fTimeSpentAfter >= 0 and adding more special values. That would fix the double fire, but it leaves the other rules scattered across value tests, and each new rule would need another sentinel. A small private enum makes every handler start with a clear statement of when it applies, and Update can dispatch on it. The enum is private to the class, so nothing outside changes. The public fields the scene serialises stay exactly as they are: Text, HelpObject, the three step objects and forcedMoveSequence.

In the practising phase everything works as today. Presses send OnBlockRequest and resume time, and releases are scheduled with the 0.65 or 0.2 second delay. Uses light the icons cumulatively and play the tap sound, and idle time brings the prompt back after 4 seconds. The only difference is that a press now cancels a pending release. Nothing has sent OnBlockRelease at that point, so from the player character's side the block is still up. The press still sends OnBlockRequest as before, so the character receives the same messages it gets today, just without the stray late release.

When the use count reaches the required number, the step enters the closing phase. I test with >= instead of == so the rule cannot be skipped. The closing timer starts at 0, and idle time is reset so a leftover value does not matter if it is ever read again. During closing, presses are ignored: the block is about to be released by the step itself, and re-requesting it would only be undone a moment later. Releases are still accepted and scheduled. If the player lets go during the 1.2 seconds, the block should drop after the usual 0.2 seconds rather than stay up until the step ends, which keeps today's feel. Further UsedShieldInTutorial messages are not counted and play no sound, but they still call Unfreeze. The game may well pause time around a block and rely on this handler to resume it, and I do not want a paused battle at the very end of the tutorial.

The closing phase runs only the pending-release check and the closing timer. It no longer runs the idle-help logic, so the prompt cannot reappear. When the timer passes 1.2 seconds, the step switches to finished before doing anything else. It then clears any pending release, because the closing release supersedes it and a second OnBlockRelease a few frames later would be noise. It clears m_bOk, hides the help object, sends OnBlockRelease, sends the forced sequence when the array is set, and finally calls Next(). Setting the phase first matters: if Next() or a message receiver calls back into this component synchronously, the handlers already see the finished state.

In the finished phase Update returns immediately and press and release handlers do nothing. The double-fire case then reads as follows. With three uses at some time t, today the completion fires on the first frame with more than 1.2 seconds accumulated, and again once the timer climbs from -1 past 1.2, about 2.2 seconds later if the component is still alive. With the change it fires exactly once, and every later frame returns at the top of Update.

To keep Update readable I split it into a few private helpers: one for the pending release, one for the idle help, one for the closing timer, and one that performs the finish. The magic numbers 0.65, 0.2, 4, 1.2 and the required use count of 3 become named constants with the same values. The timing a player sees during practice is identical, and the header comment's description of three uses and 1.2 seconds stays true. The idle-help helper keeps the original order: check against 4 first, then accumulate while not holding. The first reappearance still happens on the frame after idle time exceeds 4. The icons still go through UpdateStepsIcons, which lights step i when the count is above i. Because the count can no longer exceed the required number, the three icons map exactly onto the three uses.

I also need to correct comments that become false. The comment on m_fTimeSpentAfter's -1 goes away together with that sentinel, and the header gains a sentence about the closing and finished behaviour. The comment in the release handler still holds for the practising and closing phases.

A test for this step should pin down several things. Three uses followed by well over 3.4 seconds of updates should call Next() once and send OnBlockRelease once. A release followed by a press 0.3 seconds later, with no uses, should send no OnBlockRelease at 0.65 seconds. A fourth use message after the third should not change the icons or play a second sound, but should still resume a paused master time source. The help object should stay hidden during the closing window even when idle time was already near 4 at the third use. And a release during closing should still send its release after 0.2 seconds, with the finish then sending its own OnBlockRelease.

@@ -4,6 +4,10 @@
  * UsedShieldInTutorial lights one step icon. After the third use and 1.2 more seconds, the step
  * releases the block, can force a slice move sequence on the battle data, and advances. While the
  * shield is not held, idle time brings back the help prompt.
+ * The step moves through three phases: practising, closing and finished. Uses after the last
+ * required one are not counted, presses are ignored once closing starts, the help prompt stays
+ * hidden while closing, and the finish runs exactly once. A new press cancels a release that is
+ * still waiting from the previous hold.
  */
 using UnityEngine;
 
@@ -25,6 +29,22 @@
     int m_iUsedShieldTimes = 0;
 
 
+    enum ShieldTutorialPhase
+    {
+        Practicing,
+        Closing,
+        Finished
+    }
+
+    const int REQUIRED_SHIELD_USES = 3;
+    const float FIRST_RELEASE_DELAY = 0.65f;
+    const float RELEASE_DELAY = 0.2f;
+    const float IDLE_HELP_DELAY = 4f;
+    const float CLOSING_DELAY = 1.2f;
+
+    ShieldTutorialPhase m_ePhase = ShieldTutorialPhase.Practicing;
+
+
     bool m_bOk = false;
 
 
@@ -53,8 +73,18 @@
 
     private void TutorialShieldPress(UIButton pButton)
     {
+        // Once closing has started the step releases the block itself, so a new hold is not taken.
+        if (m_ePhase != ShieldTutorialPhase.Practicing)
+        {
+            return;
+        }
+
         m_fTimeSpentIdle = 0f;
         HelpObject.SetActive(false);
+
+        // A release still waiting from the previous hold would otherwise drop this new block
+        // halfway through.
+        m_fReleaseTime = -1f;
 
         // While this is true, idle time stops counting, so help does not reappear during a hold.
         m_bOk = true;
@@ -66,6 +96,12 @@
 
     private void TutorialShieldRelease(UIButton pButton)
     {
+        // After the finish the closing release has already been sent and nothing is held.
+        if (m_ePhase == ShieldTutorialPhase.Finished)
+        {
+            return;
+        }
+
         m_bOk = false;
         // Stores the release moment instead of releasing at once; Update sends the release after
         // the delay.
@@ -74,17 +110,29 @@
 
     private void UsedShieldInTutorial()
     {
-        m_iUsedShieldTimes++;
-
-        GameAudioManager.Instance.PlaySound("Interface/snowball_tap", false);
-        UpdateStepsIcons();
-
-        // The third use starts the closing timer that Update counts toward 1.2 seconds.
-        if (m_iUsedShieldTimes == 3)
-        {
-            m_fTimeSpentAfter = 0;
+        // Uses that arrive after closing has started are not counted, so the sound, the icons and
+        // the closing timer stay as they were at the last required use. Time is still resumed.
+        if (m_ePhase == ShieldTutorialPhase.Practicing)
+        {
+            m_iUsedShieldTimes++;
+
+            GameAudioManager.Instance.PlaySound("Interface/snowball_tap", false);
+            UpdateStepsIcons();
+
+            // The third use starts the closing timer that Update counts toward 1.2 seconds.
+            if (m_iUsedShieldTimes >= REQUIRED_SHIELD_USES)
+            {
+                BeginClosing();
+            }
         }
         Unfreeze();
+    }
+
+    private void BeginClosing()
+    {
+        m_ePhase = ShieldTutorialPhase.Closing;
+        m_fTimeSpentAfter = 0f;
+        m_fTimeSpentIdle = 0f;
     }
 
     //different from normal Unfreeze, don't call Next()
@@ -100,12 +148,32 @@
 	// Update is called once per frame
 	void Update()
     {
+        // The finish runs once; nothing is checked again afterwards.
+        if (m_ePhase == ShieldTutorialPhase.Finished)
+        {
+            return;
+        }
+
+        UpdatePendingRelease();
+
+        if (m_ePhase == ShieldTutorialPhase.Practicing)
+        {
+            UpdateIdleHelp();
+        }
+        else
+        {
+            UpdateClosing();
+        }
+	}
+
+    private void UpdatePendingRelease()
+    {
         // Before any use the release waits 0.65 seconds, then 0.2. A release at total time 10.0
         // with no uses yet fires on the first frame after 10.65.
-        float releaseSeconds = 0.65f;
+        float releaseSeconds = FIRST_RELEASE_DELAY;
         if (m_iUsedShieldTimes > 0)
         {
-            releaseSeconds = 0.2f;
+            releaseSeconds = RELEASE_DELAY;
         }
 
         if (m_fReleaseTime > 0 && m_pTimeSource.TotalTime - m_fReleaseTime > releaseSeconds)
@@ -113,8 +181,11 @@
             m_fReleaseTime = -1f;
             WorldGame.Instance.PlayerChar.SendMessage("OnBlockRelease");
         }
-
-        if (m_fTimeSpentIdle > 4f)
+    }
+
+    private void UpdateIdleHelp()
+    {
+        if (m_fTimeSpentIdle > IDLE_HELP_DELAY)
         {
             m_fTimeSpentIdle = 0f;
             HelpObject.SetActive(false);
@@ -125,26 +196,37 @@
         {
             m_fTimeSpentIdle += m_pTimeSource.DeltaTime;
         }
-
-        if (m_iUsedShieldTimes >= 3)
-        {
-            m_fTimeSpentAfter += m_pTimeSource.DeltaTime;
-
-            if (m_fTimeSpentAfter > 1.2f)
-            {
-                // Setting the timer to -1 keeps the next frame from passing the check again.
-                m_fTimeSpentAfter = -1f;
-
-                WorldGame.Instance.PlayerChar.SendMessage("OnBlockRelease");
-
-                // The forced sequence is sent only when the array is set.
-                if (forcedMoveSequence != null)
-                {
-                    GameplaysManager.Instance.CurrentBattleData.SendMessage("OnForceSliceMoveSequence", forcedMoveSequence);
-                }
-
-                Next();
-            }
-        }
-	}
+    }
+
+    private void UpdateClosing()
+    {
+        m_fTimeSpentAfter += m_pTimeSource.DeltaTime;
+
+        if (m_fTimeSpentAfter > CLOSING_DELAY)
+        {
+            FinishTutorial();
+        }
+    }
+
+    private void FinishTutorial()
+    {
+        // The phase changes first so that anything reacting to the messages below sees a
+        // finished step.
+        m_ePhase = ShieldTutorialPhase.Finished;
+
+        // The closing release replaces any release still waiting from the last hold.
+        m_fReleaseTime = -1f;
+        m_bOk = false;
+        HelpObject.SetActive(false);
+
+        WorldGame.Instance.PlayerChar.SendMessage("OnBlockRelease");
+
+        // The forced sequence is sent only when the array is set.
+        if (forcedMoveSequence != null)
+        {
+            GameplaysManager.Instance.CurrentBattleData.SendMessage("OnForceSliceMoveSequence", forcedMoveSequence);
+        }
+
+        Next();
+    }
 }
